The map tests check that Louvre and Louvre Pyramid share one marker, one bubble and one tooltip. Nothing checks that the items stay apart where they should. A change that merged them into a single info box entry would pass unnoticed. So would one that gave the shared bubble only one details link, or let the second item reuse the first item's ID. The tests should also pin that every marker has exactly one bubble, and that a marker holding a single item shows only that item's title as its tooltip. Grouping by position should never lose or mix up an item's own links.

Today the example-page test looks at the grouping only from the marker's side. It checks the five marker positions and the joined text of the second bubble. It checks the tooltip string "Louvre Louvre Pyramid ", and that is the only tooltip it looks at. It never compares the number of bubbles with the number of markers. It never checks a single-item tooltip either, so a grouping step that padded or merged tooltips elsewhere would go unseen.

The info box test checks only two things: the entry text at index 1 (Louvre, item 2) and the link for Eiffel Tower at index 0. The details test matches only the Eiffel Tower bubble and its DispForm link with ID=1. The shared marker is exactly where the grouping code has to do something special. In both views it is left unchecked.

I want the existing tests to cover the shared position from the item's side too. I will not write a separate shared-position test that builds its own pages. The InfoBox and Details pages already use the configuration I need: InfoBubbleTemplate "{Title}", ShowDetailsView, and InfoBoxHeight 0 for the details case. A few more assertions on those same pages keep the setup in one place. Each assertion also sits next to the Eiffel Tower check it mirrors.

In the example test I compare Map.Markers(page).Count() with Map.Bubbles(page).Count(). The file already uses LINQ, through Select and ToList, so Count() needs no new import. I also add the Eiffel Tower tooltip. The shared tooltip is each title followed by a space. So a single item should give "var t = \"Eiffel Tower \";" under the same scheme.

In the info box test, Louvre is already known to be at index 1 from the TexAEGMapperCanv1[1] check. The Eiffel link has the form "<a href='JavaScript:showInfoAEGMapperCanv1(0);'>Eiffel Tower </a>". So Louvre's link should be the same with index 1 and text "Louvre ". I do not know Louvre Pyramid's index from these lines. I match it with a regular expression that accepts any index. That still proves the Pyramid has an entry of its own rather than being folded into Louvre's.

The details page is the sharpest case. For Eiffel Tower, the bubble text "Eiffel Tower " is followed by " <a href='…/Lists/Places/DispForm.aspx?ID=1&Source=/Details.aspx'>(Details..)</a>". By the same rule, the shared bubble should hold "Louvre  <a …?ID=2&Source=/Details.aspx'>(Details..)</a>". Then comes the <hr> that joins bubbles, then "Louvre Pyramid  <a …>(Details..)</a>". Louvre Pyramid's ID is not known to me. But it must not be Louvre's ID, so I use the negative lookahead "ID=(?!2&)\\d+". A grouping that copied the first item's ID into every link would fail there. The lookahead still allows an ID such as 20. The "Louvre  <a" pattern cannot match inside "Louvre Pyramid  <a", because "Pyramid" sits between the title and the double space.

Both details patterns keep the host part as "http://127.0.0.1:\\d+", the same as the Eiffel check, so the test port does not matter. The dots in "(Details..)" stay unescaped, as in the existing pattern. The Pyramid pattern starts with "<hr>", so it also pins that the details link lies inside the shared bubble and not in a bubble of its own.

No existing assertion is dropped or loosened. The header comment currently says the tests cover "items that share a position". I extend that phrase to say what sharing means: one marker, bubble and tooltip, but one info box entry and one details link per item. That way the comment matches the new checks. Nothing outside this file changes. The pages, the Places list and the Map helpers stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Renders pages over the Places list and checks the markers, bubbles and generated Google Maps
- * script. The tests cover items that share a position, centering and zoom, icons, info box and
+ * script. The tests cover items that share a position (one marker, one bubble and one tooltip, but
+ * an info box entry and a details link for each item), centering and zoom, icons, info box and
  * details links, KML layers, the scripts served through WebResource.axd, and the error texts for a
  * missing list, site or setting.
  */
@@ -22,6 +23,10 @@
         // tooltip lists both titles.
         Assert.Equal("Louvre Art museum in the former royal palace. 08/10/1793 <hr>Louvre Pyramid Glass pyramid in the Louvre courtyard. 03/30/1989 ", Map.Bubbles(page)[1]);
         Assert.Contains("var t = \"Louvre Louvre Pyramid \";", page);
+        // Every marker has exactly one bubble, and a marker holding a single item has that item's
+        // title alone as its tooltip.
+        Assert.Equal(Map.Markers(page).Count(), Map.Bubbles(page).Count());
+        Assert.Contains("var t = \"Eiffel Tower \";", page);
         Assert.Contains("new MarkerWithLabel(markerOptions)", page);
         Assert.Contains("labelContent: 'Museum'", page);
         Assert.Contains("fitBounds (bounds)", page);
@@ -87,10 +92,18 @@
         Assert.Contains("TexAEGMapperCanv1[1] = 'Louvre: <a href=\"http://127.0.0.1:", page);
         Assert.Contains("/Lists/Places/Attachments/2/louvre.pdf\" target=_blank>open Document..</a>';", page);
         Assert.Contains("<a href='JavaScript:showInfoAEGMapperCanv1(0);'>Eiffel Tower </a>", page);
+        // Louvre and Louvre Pyramid share a marker, but each keeps its own info box entry, Louvre
+        // right after Eiffel Tower at index 1.
+        Assert.Contains("<a href='JavaScript:showInfoAEGMapperCanv1(1);'>Louvre </a>", page);
+        Assert.Matches("<a href='JavaScript:showInfoAEGMapperCanv1\\(\\d+\\);'>Louvre Pyramid </a>", page);
         page = site.Get(site.Page("Details", "ListName=\"Places\" InfoBubbleTemplate=\"{Title}\" InfoBoxHeight=\"0\" ShowDetailsView=\"true\""));
         // With InfoBoxHeight 0, the details link follows the bubble text and points at the list's
         // DispForm.aspx with the item ID and the current page as Source.
         Assert.Matches("Eiffel Tower  <a href='http://127.0.0.1:\\d+/Lists/Places/DispForm.aspx\\?ID=1&Source=/Details.aspx'>\\(Details..\\)</a>", page);
+        // In the shared bubble each item gets its own details link: Louvre's points at item 2, and
+        // Louvre Pyramid's follows the <hr> with an ID of its own.
+        Assert.Matches("Louvre  <a href='http://127.0.0.1:\\d+/Lists/Places/DispForm.aspx\\?ID=2&Source=/Details.aspx'>\\(Details..\\)</a>", page);
+        Assert.Matches("<hr>Louvre Pyramid  <a href='http://127.0.0.1:\\d+/Lists/Places/DispForm.aspx\\?ID=(?!2&)\\d+&Source=/Details.aspx'>\\(Details..\\)</a>", page);
     }
 
     [Fact]
